Several rule checks in the test suite can pass even when the rule they name is broken. The checks for "no pause after a loss" and "no interstitial once ads are removed" only look for something to be missing, so they would still pass if the pause screen or the ads never appeared at all. Other checks are thin. The coin shop is not checked after the player leaves for the coin store. Speed is measured over a single interval. The top bar is never tested against the highest level unlocked. Replaying an earlier level after later ones are unlocked is never covered. Each of these rules should be pinned from both sides.

Background_DoesNotPauseAfterALoss and Interstitial_NeverWithAdsRemoved are the weakest cases. Both end in Assert.DoesNotContain. The first looks for "PAUSED" on the screen after a "pause" command that follows a loss. The second looks for "AdMob" in the log after two losses with RemoveAds set to 1. Suppose "pause" stops reaching the game during play, or the ad hook never logs anything. Both tests still pass, and nothing in the suite notices. A negative check is only worth something beside a positive twin that runs the same steps without the blocking condition.

So I add two controls, each placed just before the test it supports. The first is Background_PausesDuringPlay. It relaunches with MaxLife 1 like its neighbour, runs MenuController.Play, then "pause", and asserts that "PAUSED" is on the screen. The second is Interstitial_ShowsWhenAdsAreNotRemoved. It repeats the interstitial test step for step: Relaunch, Play, a Log() call before the losses, Lose, GameoverController.Replay, Lose. The one difference is that RemoveAds is set to 0, and it asserts that "AdMob" is in the log. Setting 0 explicitly is probably redundant on a fresh launch, but it makes the single difference between the twins readable.

I keep these as separate Facts rather than folding each pair into an xUnit Theory with InlineData. A Theory would rename the existing tests and mix a positive and a negative expectation in one method. Two short Facts side by side are easier to read when one fails. The header comment also has to say that these positive cases exist, because it currently lists only the negative rules.

CharacterShop_TooFewCoinsSpendNothingAndOpenTheSuggestion checks Money and the character status only right after BuyCharacter. After ClickCancle it checks only that the prompt text is gone. After ClickOK it checks only that the scene is "BuyMoney". A bug that deducted the coins, or unlocked character 1, on the cancel or OK path would slip through. I assert Money is still 99 after the cancel, and again after arriving at BuyMoney, where character 1 must also still be locked. These new assertions only add to what the test already checks, and none is dropped.

SpeedTier_GrowsAfterLevelsFifteenAndTwentyFive measures one half-second window per level, and only from level 15 up. Two gaps follow. The lowest levels are never measured, so the base tier is assumed rather than shown. A single window also cannot tell a steady tier from a speed that ramps or resets during the run. I add level 1 with speed 3 to the table, which should fall in the same tier as level 15. Inside the loop I take a second half-second window and require the same distance. For level 1 both windows should cover 1.5 units. For level 26 both should cover 4 units, the same speed / 2 used now. The comment about covered distance gains "levels 1 and 15" so it stays true. The precision argument stays at 1, as in the existing assertion.

FirstClearOfALevel_PaysOnce asserts only the final tuple ("Level 2", 10, 2) after both clears. If the first clear paid 20 and a buggy second clear took 10 back, the end state would look identical. I assert the same tuple right after the first RunBothTracks, before PauseController.BackToHome. That pins that the payout happened on the first clear and that the second clear changed nothing. The existing comment about clearing twice stays accurate.

Next to it I add a new case for replaying an earlier level after later ones are unlocked. It sets Maps to 3, relaunches with CurrentMap 1 the way TopBar_ShowsTheLevelPlayedNotTheHighestUnlocked already does, plays, and clears both tracks. Going by the first-clear test, a clear of level 1 leaves the scene at "Level 2". Here the expected tuple is ("Level 2", 0, 3): no coins, because level 1 counts as already cleared, and Maps kept at 3 rather than pulled back to 2. The payout rule probably compares the cleared level with Maps. If it compared with CurrentMap instead, this case would pay 10 or drop Maps to 2, and the test would show that.

TopBar_ShowsTheLevelPlayedNotTheHighestUnlocked claims to separate the level played from the highest unlocked, but it only checks that the 1 is present. A screen that showed both numbers, or a menu label that showed 3 beside a correct in-game label, would pass. I add DoesNotContain checks for "\"LEVEL : 3\"" on the menu and "\"Level: 3\"" in play. I then extend the test through the map chooser: PauseController.BackToHome, MenuController.LoadLevelMapchose, then MapchoseController.ClickMap 2. The in-game bar must show "\"Level: 2\"" and still not "Level: 3". That covers the second path into a level, which probably sets CurrentMap differently from a relaunch.

On edge cases, I take fresh-launch Money as 0. The coin shop test relies on the same thing, since addDaimond(99) yields exactly 99. The replay case leans on that for its 0.

The extra speed window doubles the time each tier is watched. If a level's track ends or kills the player within a second, that window would fail for a reason unrelated to speed. I expect the early stretch of each level to be clear, since the existing window already depends on half a second of free running, but this is the one new assumption that still has to be checked against the level layouts.

The ad control assumes two losses are what trigger the interstitial. The negative test is built on that same sequence, so the pair stays consistent even if the exact count is an implementation detail.

No existing assertion is removed or loosened, and no test is renamed. The base class calls used are all ones the file already makes: Relaunch, Run, Lose, Log, RunBothTracks, Scene, Position, Program.Screen and Manager. All that changes for a reader is that the header comment now names the steady speed tiers and the positive pause and ad cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules that the jobs rest on, each from a fresh launch: a coin check that spends
- * nothing, speed tiers by level, a payout only on the first clear, the level the top bar shows, no
- * pause after a loss, no interstitial once ads are removed, and how each rate-prompt answer
- * changes ShowRate.
+ * nothing, speed tiers by level that hold through a run, a payout only on the first clear, the
+ * level the top bar shows, no pause after a loss, no interstitial once ads are removed, and how
+ * each rate-prompt answer changes ShowRate. The pause and the interstitial each have a positive
+ * case beside the negative one, so that a negative check cannot pass merely because nothing
+ * ever appears.
  */
 using UnityEngine;
 using Xunit;
@@ -21,21 +23,29 @@
 		Assert.False(Manager.GetCharacterStatus(1));
 		Run("ShopController.ClickCancle");
 		Assert.DoesNotContain("Not enough", Program.Screen());
+		Assert.Equal(99, PlayerPrefs.GetInt("Money"));
 		Run("ShopController.BuyCharacter", "ShopController.ClickOK");
 		Assert.Equal("BuyMoney", Scene);
+		// Leaving for the coin shop still spends nothing and unlocks nothing.
+		Assert.Equal(99, PlayerPrefs.GetInt("Money"));
+		Assert.False(Manager.GetCharacterStatus(1));
 	}
 
 	[Fact]
 	public void SpeedTier_GrowsAfterLevelsFifteenAndTwentyFive()
 	{
-		foreach ((int level, float speed) in new[] { (15, 3f), (16, 5f), (25, 5f), (26, 8f) })
+		foreach ((int level, float speed) in new[] { (1, 3f), (15, 3f), (16, 5f), (25, 5f), (26, 8f) })
 		{
 			Relaunch("CurrentMap", level);
 			Run("MenuController.Play");
 			float x = Position.x;
 			Run("wait 0.5");
-			// Half a second covers speed / 2 units: 1.5 at level 15, 2.5 at levels 16 and 25, and
-			// 4 at level 26.
+			// Half a second covers speed / 2 units: 1.5 at levels 1 and 15, 2.5 at levels 16 and
+			// 25, and 4 at level 26.
+			Assert.Equal(speed / 2, Position.x - x, 1);
+			// The next half second covers the same distance, so the tier holds through the run.
+			x = Position.x;
+			Run("wait 0.5");
 			Assert.Equal(speed / 2, Position.x - x, 1);
 		}
 	}
@@ -45,10 +55,23 @@
 	{
 		Run("MenuController.Play");
 		RunBothTracks();
+		// The first clear already pays the 10 coins and moves Maps to 2.
+		Assert.Equal(("Level 2", 10, 2), (Scene, PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Maps")));
 		Run("PauseController.BackToHome", "MenuController.LoadLevelMapchose", "MapchoseController.ClickMap 1");
 		RunBothTracks();
 		// Clearing level 1 twice pays 10 coins only once and leaves Maps at 2.
 		Assert.Equal(("Level 2", 10, 2), (Scene, PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Maps")));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevel_PaysNothingAndKeepsMaps()
+	{
+		PlayerPrefs.SetInt("Maps", 3);
+		Relaunch("CurrentMap", 1);
+		Run("MenuController.Play");
+		RunBothTracks();
+		// Level 1 lies below Maps 3, so its clear pays nothing and Maps is not pulled back to 2.
+		Assert.Equal(("Level 2", 0, 3), (Scene, PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Maps")));
 	}
 
 	[Fact]
@@ -57,8 +80,25 @@
 		PlayerPrefs.SetInt("Maps", 3);
 		Relaunch("CurrentMap", 1);
 		Assert.Contains("\"LEVEL : 1\"", Program.Screen());
+		Assert.DoesNotContain("\"LEVEL : 3\"", Program.Screen());
 		Run("MenuController.Play");
 		Assert.Contains("\"Level: 1\"", Program.Screen());
+		Assert.DoesNotContain("\"Level: 3\"", Program.Screen());
+		// A level picked on the map screen below the highest unlocked shows its own number too.
+		Run("PauseController.BackToHome", "MenuController.LoadLevelMapchose", "MapchoseController.ClickMap 2");
+		Assert.Contains("\"Level: 2\"", Program.Screen());
+		Assert.DoesNotContain("\"Level: 3\"", Program.Screen());
+	}
+
+	[Fact]
+	public void Background_PausesDuringPlay()
+	{
+		Relaunch("MaxLife", 1);
+		Run("MenuController.Play");
+		Run("pause");
+		// Without a loss the background pause does show the PAUSED screen, which the next test
+		// relies on being absent.
+		Assert.Contains("PAUSED", Program.Screen());
 	}
 
 	[Fact]
@@ -70,6 +110,21 @@
 		Run("pause");
 		// A loss blocks the background pause, so no PAUSED screen appears.
 		Assert.DoesNotContain("PAUSED", Program.Screen());
+	}
+
+	[Fact]
+	public void Interstitial_ShowsWhenAdsAreNotRemoved()
+	{
+		Relaunch("MaxLife", 1);
+		PlayerPrefs.SetInt("RemoveAds", 0);
+		Run("MenuController.Play");
+		Log();
+		Lose();
+		Run("GameoverController.Replay");
+		Lose();
+		// The same two losses without RemoveAds do reach AdMob, so the test below cannot pass only
+		// because no interstitial ever shows.
+		Assert.Contains("AdMob", Log());
 	}
 
 	[Fact]
